When a SQL Server restore fails, the maintenance page can leave a live database offline. The attempt to bring the two databases back gives up silently at the first one that cannot be switched on, so the other may never be tried. A full restore also takes databases offline, and may overwrite the first, before noticing that the package lacks a backup file.

Each database should be brought back independently of the other, with any failure written to the system log. A package missing either backup file should leave both databases untouched, with the same result as today.

Both restore paths take a database offline before restoring over it, so the failure path carries real responsibility: whatever was switched off has to come back. Today the catch in the full restore and the one in OnlyRestoreDB do this the same way. They loop over the databases calling server.Databases[kv.Value].SetOnline(), and the whole loop sits inside a single try with an empty catch. The first exception ends the loop, the remaining database is never attempted, and nothing records that it happened.

The lookup itself is one likely source of that exception. If the server object has no entry for a name, the indexer gives null and the call on it throws. The code that takes databases offline allows for a missing database, but the recovery loop does not. An entry can also be missing for a database the restore has only just created, because SMO probably still holds the list it read earlier. SetOnline can fail for reasons of its own too, and the effect on the second database is the same.

Take a server that has aspnetdb but not velleno, and a package whose aspnetdb.bak is damaged. velleno is handled first and restored, aspnetdb is taken offline, and its restore throws. The recovery loop starts with velleno; if SMO's list lacks it, the null reference is swallowed and aspnetdb stays offline. With the new lines velleno is found not to be offline and is left alone, then aspnetdb is switched back on in a call of its own.

The full restore has a second problem that leads into the first. It checks for the .bak file inside the loop, after the database has already been taken offline. With a package that holds velleno.bak but no aspnetdb.bak, velleno is overwritten, aspnetdb goes offline, and only then does the missing file raise its exception. The site ends up with application data from the package beside the old membership data, and relies on the weak recovery loop to get aspnetdb back. If both files are missing, velleno is still taken offline for nothing.

I want that check to run for both keys before the loop begins. It stays inside the same try and throws the same text, so the existing catch still logs it and sets isRestored to false. What changes is that neither database has been touched by then. This does mean that a package with only velleno.bak no longer restores velleno. I think that is right, because a half-restored pair is worse than an unchanged one, and the failure path already reports the database as not restored.

For the recovery, the smallest repair would be a try inside each loop plus a null test. I decide against it because a null entry doesn't prove the database is absent when the list may be out of date, so skipping on null could still leave something offline. Refreshing the SMO collection would help, but the recovery would still depend on the library that may have just failed. The code already falls back to plain T-SQL through SetOffline when SMO cannot take a database offline, and a matching SetOnline fits beside it and can serve both restore paths.

The statement asks the server for the database's status and alters it only when that status is OFFLINE. For a name that does not exist the property is null, so the comparison is not true and nothing runs. A database that is already online is skipped the same way. I convert the property to nvarchar before comparing, because it comes back as sql_variant and comparing that directly brings in collation rules I would rather avoid. The name goes in as a parameter for the status test, while in the ALTER it has to be a bracketed identifier with any closing bracket doubled.

SetOnline must never throw, since it is called from a catch block and the code after it still has to record the outcome and disconnect. So opening the connection goes inside its try as well. A failure is written with Users.SystemLog and the caller moves on to the next name. I also give the command a 600 second timeout, because bringing a database online waits for recovery and the default for a plain SqlCommand is only 30 seconds.

There are limits. A database left in the RESTORING state by a restore that broke off midway isn't OFFLINE, so it is not altered; switching it online would be refused anyway. A database that somebody had deliberately taken offline before the attempt is still brought online after a failure, as the present loop also tries to do.

A test needs a real SQL Server instance. It should pin down that a package lacking aspnetdb.bak leaves both databases online with their old contents, and that a damaged aspnetdb.bak leaves aspnetdb online even when velleno did not exist beforehand. The second case is worth running through OnlyRestoreDB too, checking that the message it passes on is still the one from the failed restore. Making the ALTER fail for one name should produce a log entry and still bring the other database back.

@@ -307,6 +307,13 @@
 					    		dbs.Add("velleno",appDB);
 					    		dbs.Add("aspnetdb",userDB);
 					    	}
+						    // Both backup files are looked for before either database is touched. A
+						    // package that lacks one of them then fails here, with both databases
+						    // still online and unchanged.
+						    foreach(string dbKey in dbs.Keys){
+						    	if(!File.Exists(HttpContext.Current.Server.MapPath("~/Temp/UnZip/App_Data/"+dbKey+".bak")))
+						    		throw new Exception("找不到备份的数据库文件！");
+						    }
 						    foreach(var kv in dbs){
 						    	try{
 							    	// Other sessions are killed and the database is taken offline
@@ -321,7 +328,6 @@
 						    	}
 						    	
 						    	string backupFilePath = HttpContext.Current.Server.MapPath("~/Temp/UnZip/App_Data/"+kv.Key+".bak");
-						    	if(!File.Exists(backupFilePath)) throw new Exception("找不到备份的数据库文件！");
 
 						        Restore restore = new Restore();
 						        restore.Devices.Add(new BackupDeviceItem(backupFilePath, DeviceType.File));
@@ -357,11 +363,11 @@
 						    isRestored=true;
 					    }catch(Exception ex){
 					    	Users.SystemLog("还原SQL Server数据库失败："+ex.Message);
-					    	try{
-					    		foreach(var kv in dbs){
-					    			server.Databases[kv.Value].SetOnline();
-					    		}
-					    	}catch{}
+					    	// Each database is brought back on its own, so trouble with one does
+					    	// not leave the other offline.
+					    	foreach(var kv in dbs){
+					    		SetOnline(conn.ConnectionString,kv.Value);
+					    	}
 					    	isRestored=false;
 					    }
 					    server.ConnectionContext.Disconnect();
@@ -531,11 +537,11 @@
 					    	HttpRuntime.UnloadAppDomain();
 					    }catch(Exception ex){
 					    	Users.SystemLog("单独还原SQL Server数据库失败："+ex.Message);
-					    	try{
-					    		foreach(var kv in bakFileAndDB){
-					    			server.Databases[kv.Value].SetOnline();
-					    		}
-				    		}catch{}
+					    	// Each database is brought back on its own, so trouble with one does
+					    	// not leave the other offline.
+					    	foreach(var kv in bakFileAndDB){
+					    		SetOnline(conn.ConnectionString,kv.Value);
+					    	}
 					    	js=ex.Message;
 					    }
 					    server.ConnectionContext.Disconnect();
@@ -565,6 +571,30 @@
 				}catch(Exception ex){
 					Users.SystemLog("关闭数据库"+dbName+"进程失败："+ex.Message);
 				}
+			}
+		}
+		/// <summary>
+		/// Brings one database back after a failed restore. Only a database whose status is OFFLINE
+		/// is altered, so a name that does not exist or a database that is already online is left
+		/// alone. A failure is logged rather than thrown, so the caller can go on to the next
+		/// database.
+		/// </summary>
+		static void SetOnline(string strConn,string dbName){
+			try{
+				using(var cmd = new SqlConnection(strConn)){
+					cmd.Open();
+					// The status is a sql_variant, so it is converted before it is compared.
+					string sql="IF CONVERT(nvarchar(128),DATABASEPROPERTYEX(@db,'Status'))=N'OFFLINE' "+
+						"ALTER DATABASE ["+dbName.Replace("]","]]")+"] SET ONLINE";
+					using(var run=new SqlCommand(sql,cmd)){
+						// Going online waits for recovery, which can outlast the default timeout.
+						run.CommandTimeout=600;
+						run.Parameters.AddWithValue("@db",dbName);
+						run.ExecuteNonQuery();
+					}
+				}
+			}catch(Exception ex){
+				Users.SystemLog("数据库"+dbName+"恢复联机失败："+ex.Message);
 			}
 		}
 		/// <summary>
